On device builds the promotion result panel is downloaded before it is stored. If the panel is requested again during that download, a second panel is built. The OK button then removes only one of them, and the other stays on screen. A second request can also switch the style that the first download uses. Each confirmed promotion should produce exactly one panel, and that panel should keep the style it was opened with.

OpenPopularizeResultHandle copies isNeedPopularizeStyle into isShowType on every call. It builds a panel only when that value is positive and m_PopularizeResultPanel is null. In the editor the panel is loaded synchronously, so the null check is enough. Outside the editor, ResultPopularizePanel_Ie first waits for DownLoadBundle and only then assigns m_PopularizeResultPanel. During that wait the field is still null. A second call to OpenPopularizeResultHandle, which SalesGameButtomHandle triggers from a button handler, passes the check and starts another coroutine. Both coroutines instantiate a ResultPopularizePanel, and the field keeps whichever is assigned last. PopularizeResultOkBtnClick destroys only that one, so the other panel is orphaned. There is a second problem. The coroutine reads isShowType again after each yield, and the repeated call has already overwritten it. So the first load's event prefab and title can follow a later style.

Two calls with style 2 during a download currently give two panels. After OK, one of them is still visible. A call with style 1 followed by a call with style 3 before the first event bundle is requested currently loads popularizeEvent1003 under the first panel, plays animation index 2 and sets the title to y_title_Endorsement. With the fix, the second call does nothing while the first load is running. The first panel loads popularizeEvent1001, plays index 0 and shows y_title_Media.

The fix is a loading flag, set just before the coroutine starts and checked together with the null test. I also move the assignment to isShowType inside the branch that actually builds the panel, and the style is read into a local first. That way a call that gets rejected can no longer change the value the running load depends on. I considered passing the style into the coroutine as a parameter. That alone still leaves the duplicate panel, and initViewData reads isShowType anyway, so the flag is the part that matters. Assigning a placeholder to m_PopularizeResultPanel early is not an option either. The field is a GameObject, and UIIncidentHandle tests it against null to tell whether the panel is on screen.

The flag is cleared right before initViewData. At that point m_PopularizeResultPanel is already non-null and keeps blocking new builds on its own. If initViewData throws inside the coroutine, the flag is not left stuck, and later promotions can still open once OK has cleared the field. The editor path never sets the flag, so its behaviour is unchanged. isShowType is still written only when a panel is built, which makes the field comment about copying it when the panel opens accurate. Nothing else reads it outside the load. A test should call OpenPopularizeResultHandle twice before the bundle download finishes and check two things: only one ResultPopularizePanel exists, and it carries the first style's event and title. After OK, a fresh call should build a new panel again.

@@ -44,22 +44,31 @@
 	}
 
     /// <summary>
+    /// True while the asset bundle path is still downloading the panel. m_PopularizeResultPanel
+    /// stays null during that time, so this keeps a repeated open from building a second panel
+    /// or changing isShowType under the running load.
+    /// </summary>
+    bool isLoadingPanel = false;
+
+    /// <summary>
     /// 打开推广系统画面
     /// </summary>
     public void OpenPopularizeResultHandle() {
 
-        isShowType = ClientSocketData.createGameData.newGameDataManager.isNeedPopularizeStyle;
+        int style = ClientSocketData.createGameData.newGameDataManager.isNeedPopularizeStyle;
         //需要播放动画
-        if (isShowType>0)
+        if (style>0)
         {
-            if (m_PopularizeResultPanel == null)
+            if (m_PopularizeResultPanel == null && !isLoadingPanel)
             {
+                isShowType = style;
                 if (MainScripts.isEditor)
                 {
                     ResultPopularizePanel_editor();
                 }
                 else
                 {
+                    isLoadingPanel = true;
                     StartCoroutine(ResultPopularizePanel_Ie());
                 }
             }
@@ -93,6 +102,9 @@
         yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty,"popularizeEvent100" + isShowType,Resource_Type.Resource_Windows));
         eventPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("popularizeEvent100"+isShowType, m_PopularizeResultPanel.transform, Resource_Type.Resource_Windows, true);
 
+        // The panel field is set by now and blocks further builds on its own, so the loading
+        // flag can be released before the view is filled in.
+        isLoadingPanel = false;
         initViewData();
     }
 
